Code that must wait for the coins to land can only subscribe to OnAllObjectsReturn, which stays silent if every coin is already back. Let callers ask whether coins are still in flight, and run a one-time follow-up action at once or on the last return, so that a sequence cannot stall.

OnAllObjectsReturn is the only public signal here about coins in the air, and it is tied to a push: with 3 nodes created, it fires on the push that brings the pool back to 3. A subscriber who arrives after that push, or before any coin has been created, hears nothing until some later flight completes. The count needed to tell the difference, _flyObjectsCount, is private, so a caller has no way to check first. Slot119BaseProgressiveComponent builds one of these providers, and a progressive sequence is probably the sort of code that wants to continue once the coins are down.

I expose the state as a boolean, HasObjectsInFlight, which is true while the pool holds fewer nodes than were created. On top of it, RunWhenAllReturned either invokes the action immediately or hooks it to the existing event for one run. Making the event replay itself to late subscribers would be shorter for callers, but it would change what existing handlers receive. The event declaration stays as it is, and the new members only read the counters and subscribe like anyone else.

Take 3 created nodes with 2 in the pool: 2 < 3 holds, so the action waits, and the push that restores 3 runs it. With all 3 back, 3 < 3 is false and the action runs before the method returns, whereas a plain subscription at that moment gets no call. Before the first coin, 0 < 0 is also false, so the action again runs at once.

The handler unsubscribes before it calls the action, so an action that launches new coins is not triggered a second time by their return. Clearing the pool in mid-flight needs care: coins still out are then no longer counted, so the boolean reads false, and an action already waiting stays hooked until a later complete return. I state both in the comments instead of altering the clearing behaviour. Tests should pin down the immediate run with no coins created, the deferred run on the last of several pushes, and that a second full flight does not repeat the action.

@@ -31,6 +31,12 @@
 
         public event Action OnAllObjectsReturn;
 
+        /// <summary>
+        /// True while at least one created node is out of the pool. Nodes still out when
+        /// RemoveFlyObjects is called are no longer counted.
+        /// </summary>
+        public bool HasObjectsInFlight => _flyingObjects.Count < _flyObjectsCount;
+
         public Slot119FlyObjectProvider(GameComponent scene, IResourceFactory resourceFactory)
         {
             _resourceFactory = resourceFactory;
@@ -41,6 +47,27 @@
         {
             var inst = _resourceFactory.Load<AbstractNode>(SceneObjectName);
             return inst as ControlNode;
+        }
+
+        /// <summary>
+        /// Runs the action once: immediately if nothing is in flight, otherwise on the next
+        /// OnAllObjectsReturn. RemoveFlyObjects does not cancel an action that is still waiting.
+        /// </summary>
+        public void RunWhenAllReturned(Action action)
+        {
+            if (!HasObjectsInFlight)
+            {
+                action();
+                return;
+            }
+
+            Action handler = null;
+            handler = () =>
+            {
+                OnAllObjectsReturn -= handler;
+                action();
+            };
+            OnAllObjectsReturn += handler;
         }
 
         /// <summary>
